Character sprites lose their shading when they are recolored. Every pixel that matches a race's palette turns into the one color of the chosen variant, so listing a darker tone there flattens it into the main color. Leaving it out keeps that tone in its source color whichever variant is picked. Let whoever sets up the palettes give each race an optional second tone that follows the variant alongside the main color, so that recolored characters keep their light and dark areas. Setups that define no second tone must look exactly as they do now.

ReplaceSpriteColor knows about one target color. It walks the pixels of the source texture, and any pixel contained in baseColors is written as color, while anything else is copied through. The palette therefore has two jobs. It says which pixels are recolorable, and its entry at the variant index is the replacement. No second tone can move with the variant under that rule, and the comment above the test admits that several shades collapse into one.

An artist who draws hair in a main red and a darker red is stuck either way. Say the main red is in the palette and the dark one, 0.4, 0, 0, is not. In the blue variant the main pixels turn blue and the dark ones stay 0.4, 0, 0, so blue hair carries red shadows. If the dark red is put into the palette as well, both tones become the same blue and the shadow disappears. Neither result is what the drawing intends, and no choice of palette values gets around it.

What is missing is a second palette per race, read the same way as the first: its entries say which pixels count as shade, and its entry at the variant index is the shade to write. I add shadesHuman, shadesBeastman and shadesElf next to the existing color arrays, serialized in the same fashion so they are filled in the inspector like the others. Continuing the example, if the human shade palette holds 0.4, 0, 0 at index 0 and a dark blue at index 2, the dark pixel becomes dark blue in variant 2, while the main pixels still get the ordinary variant color.

I consider deriving the shade instead, for instance by scaling the variant color by the brightness ratio between the source pixel and some reference entry. That would need no extra data, but it would produce colors nobody picked, which suits pixel art badly, and it would have to guess which palette entry is the reference. It would also change how existing palettes with several close tones come out. A hand-picked palette fits how the main colors already work and leaves those results alone.

The new arrays start out empty, and that is what keeps current setups unchanged. An object saved without these fields gets empty arrays, not null. With length zero, the comparison of colorNum against shadeColors.Length fails for every variant, the shade lookup is never reached, and each pixel takes one of the two routes it takes today. The short circuit also means that no second palette search is paid for when there is no shade to write.

A shade palette may also be shorter than the number of variants. The main palette is documented as needing an entry for each variant, but since the shade is optional I would rather not turn a half-filled list into an index error during Awake. With two shade entries and variant 3, the test 3 < 2 is false, so the dark pixel is copied from the source just as it is now. The artist sees the old look for that variant and can add the missing entry. I spell this out in the field comment, because otherwise it could look like a recoloring fault.

If the same color sits in both palettes, the main palette wins, because its test still comes first. That ordering matters: a pixel that is recolored to the variant color today must not change meaning because a shade list has been added. For the comparison I keep Contains, so a shade pixel has to match its entry in the same way a main pixel does, and whoever fills in the lists deals with a single matching rule.

Choosing the shade palette by race goes into a small helper, GetShadeColors, and not into another assignment in each branch of the race chain in SetImages. Any race other than the beastman and elf ones gets the human shades, which should mirror the fallback for the main palette. The shade palette and the variant index are then passed through every recoloring call, so field, battle, down and walk sprites all agree. BattleDead and BattleStone are still shared with the source set and take no shade.

The recolored copies land in RaceImagesList as before, and the color selection menu draws its previews from that list, so the previews pick up the shades without changes of their own. GetImageNumber recovers a variant from pixels, and it probably should keep looking only at the main palette, since a shade is secondary. It is still worth checking that no shade entry doubles as a main color, because a recolored sprite could then be read as the wrong variant.

A test should use a tiny readable texture with one main pixel, one dark pixel and one unrelated pixel. With no shades it pins the dark and unrelated pixels as unchanged and the main pixel as the variant color. With shades it expects the dark pixel to equal the shade entry at the variant index. Two further cases cover a shade list shorter than the variant index, where the dark pixel stays as drawn, and a color present in both palettes, where the main variant color is expected.

@@ -2,7 +2,8 @@
  * Builds recolored copies of every player image set in Awake and hands out sprite sets by race,
  * class and color variant. RaceImage holds the source sets. SetImages fills
  * RaceImagesList[variant] by replacing each pixel that matches the race's palette with that
- * palette's entry at the variant index. PlayerImagesSet and GetBattleImage read those copies when
+ * palette's entry at the variant index, and does the same with the race's optional shade palette.
+ * PlayerImagesSet and GetBattleImage read those copies when
  * a variant number is in range and fall back otherwise. GetImageNumber recovers a variant number
  * from a sprite's pixels.
  */
@@ -37,6 +38,17 @@
     [SerializeField]
     private Color[] colorsElf;
 
+    /// <summary>
+    /// Optional second tone of each race, matched and indexed by variant like the palettes above.
+    /// A variant without an entry here keeps the shade pixels of the source sprite.
+    /// </summary>
+    [SerializeField]
+    private Color[] shadesHuman = new Color[0];
+    [SerializeField]
+    private Color[] shadesBeastman = new Color[0];
+    [SerializeField]
+    private Color[] shadesElf = new Color[0];
+
     [Serializable]
     public class ClassImage
     {
@@ -152,6 +164,7 @@
                     Color[] baseColors;
                     Color color;
                     PlayerImages imageSet = RaceImage[raceId].classImage[classID];
+                    Color[] shadeColors = GetShadeColors(raceId);
 
                     if (raceId == (int)Race.ヒューマン)
                     {
@@ -174,22 +187,22 @@
                         color = colorsHuman[colorNum];
                     }
 
-                    playerImagesTemp.FieldFrontA = ReplaceSpriteColor(imageSet.FieldFrontA, baseColors, color);
-                    playerImagesTemp.FieldFrontB = ReplaceSpriteColor(imageSet.FieldFrontB, baseColors, color);
-                    playerImagesTemp.FieldFrontC = ReplaceSpriteColor(imageSet.FieldFrontC, baseColors, color);
-                    playerImagesTemp.FieldLeftD = ReplaceSpriteColor(imageSet.FieldLeftD, baseColors, color);
-                    playerImagesTemp.FieldLeftE = ReplaceSpriteColor(imageSet.FieldLeftE, baseColors, color);
-                    playerImagesTemp.FieldBackF = ReplaceSpriteColor(imageSet.FieldBackF, baseColors, color);
-                    playerImagesTemp.FieldBackG = ReplaceSpriteColor(imageSet.FieldBackG, baseColors, color);
-                    playerImagesTemp.FieldBackH = ReplaceSpriteColor(imageSet.FieldBackH, baseColors, color);
-                    playerImagesTemp.Battle = ReplaceSpriteColor(imageSet.Battle, baseColors, color);
-                    playerImagesTemp.BattleAction = ReplaceSpriteColor(imageSet.BattleAction, baseColors, color);
-                    playerImagesTemp.BattleDamage = ReplaceSpriteColor(imageSet.BattleDamage, baseColors, color);
+                    playerImagesTemp.FieldFrontA = ReplaceSpriteColor(imageSet.FieldFrontA, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldFrontB = ReplaceSpriteColor(imageSet.FieldFrontB, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldFrontC = ReplaceSpriteColor(imageSet.FieldFrontC, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldLeftD = ReplaceSpriteColor(imageSet.FieldLeftD, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldLeftE = ReplaceSpriteColor(imageSet.FieldLeftE, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldBackF = ReplaceSpriteColor(imageSet.FieldBackF, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldBackG = ReplaceSpriteColor(imageSet.FieldBackG, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.FieldBackH = ReplaceSpriteColor(imageSet.FieldBackH, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.Battle = ReplaceSpriteColor(imageSet.Battle, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.BattleAction = ReplaceSpriteColor(imageSet.BattleAction, baseColors, color, shadeColors, colorNum);
+                    playerImagesTemp.BattleDamage = ReplaceSpriteColor(imageSet.BattleDamage, baseColors, color, shadeColors, colorNum);
                     // The dead and stone sprites are shared with the source set unchanged.
                     playerImagesTemp.BattleDead = imageSet.BattleDead;
-                    playerImagesTemp.BattleDown = ReplaceSpriteColor(imageSet.BattleDown, baseColors, color);
+                    playerImagesTemp.BattleDown = ReplaceSpriteColor(imageSet.BattleDown, baseColors, color, shadeColors, colorNum);
                     playerImagesTemp.BattleStone = imageSet.BattleStone;
-                    playerImagesTemp.BattleWalk = ReplaceSpriteColor(imageSet.BattleWalk, baseColors, color);
+                    playerImagesTemp.BattleWalk = ReplaceSpriteColor(imageSet.BattleWalk, baseColors, color, shadeColors, colorNum);
 
                     RaceImagesList[colorNum].RaceImage[raceId].classImage[classID] = playerImagesTemp;
                 }
@@ -198,7 +211,22 @@
         }
 
     }
-    Sprite ReplaceSpriteColor(Sprite baseSprite, Color[] baseColors, Color color)
+
+    // Races without a shade palette of their own use the human one.
+    private Color[] GetShadeColors(int raceId)
+    {
+        if (raceId == (int)Race.じゅうじん)
+        {
+            return shadesBeastman;
+        }
+        if (raceId == (int)Race.エルフ)
+        {
+            return shadesElf;
+        }
+        return shadesHuman;
+    }
+
+    Sprite ReplaceSpriteColor(Sprite baseSprite, Color[] baseColors, Color color, Color[] shadeColors, int colorNum)
     {
         // Copies the whole source texture, not just the sprite's rect, into a new point-filtered
         // texture; GetPixels needs the source texture to be readable.
@@ -211,11 +239,16 @@
 
         for (int i = 0; i < baseSpriteColor.Length; i++)
         {
-            // Every pixel equal to any palette entry becomes the one variant color, so several
-            // palette shades collapse into a single color; all other pixels copy unchanged.
+            // Every pixel equal to any main palette entry becomes the one variant color. Pixels
+            // equal to a shade entry become the variant's shade, if it has one; all other pixels
+            // copy unchanged.
             if (baseColors.Contains(baseSpriteColor[i]))
             {
                 colors[i] = color;
+            }
+            else if (colorNum < shadeColors.Length && shadeColors.Contains(baseSpriteColor[i]))
+            {
+                colors[i] = shadeColors[colorNum];
             }
             else
             {
